The balance control's level meters fill in the same green whether a channel sits at a normal level or well above 0 dB. The meter's scale runs up to +18 dB, so overload shows only as a slightly longer green bar and is easy to miss. The part of each meter above 0 dB should be drawn in a distinct warning colour. The meter colours are also fixed in the control. The fill, background and overload colours should be settable from code, so hosts can match their theme or their own clip colour.

The meters are painted in DrawChannelMeter. It converts the linear amplitude to decibels with 20·log10, clamps the result to the MinDb..MaxDb range of -80 to +18, and turns it into a factor of the wedge's horizontal extent. It then fills one rectangle with volumeMeterBrush, clipped to the wedge path. That rectangle grows leftward from MaxX for the left channel and rightward from MinX for the right one. There is only the background brush and the one green brush, and both are created from hard-coded colours in the constructor.

Because MaxDb is +18 dB, the scale leaves deliberate headroom above 0 dB, which is an amplitude of 1.0. Nothing on the meter marks where that headroom begins. An amplitude of 4.0 gives about 12 dB, a factor of 92/98, roughly 0.94. On the 80-pixel track bar the left wedge spans x 12 to 40, so that is 28 pixels, and the fill is (int)(28 × 0.94) = 26 pixels, all green. An amplitude of 0.9 gives about -0.9 dB and 22 green pixels. The two readings look the same apart from a few pixels of length, and that is exactly the distinction a level meter should make obvious.

I want the fill split at the 0 dB point. The part at or below 0 dB keeps the normal meter colour, and anything beyond it uses an overload colour. I put the threshold in a private constant, OverloadDb = 0.0f, next to MinDb and MaxDb. The split then lives in the same vocabulary as the scale. If the scale constants ever change, the threshold position follows without a magic pixel count.

For the drawing, I compute the full extent once as fullWidth = MaxX - MinX and the filled width from it exactly as today. The threshold in pixels is (int)(fullWidth × overloadFactor), where overloadFactor is (OverloadDb - MinDb) / (MaxDb - MinDb). The normal part is the smaller of that and the filled width, and the overload part is whatever remains. Both use the same truncating cast as the current fill. At exactly 1.0 amplitude the fill width and the threshold are therefore the same integer, and no red pixel appears. For the 28-pixel wedge the threshold is (int)(28 × 80/98) = (int)22.86 = 22. For the 4.0 example the result is 22 green pixels and 4 overload pixels, where today it is 26 green pixels.

The geometry has to respect the direction each meter grows. On the left the normal part sits nearest the centre, from MaxX - normalWidth to MaxX. The overload part sits outside it, starting at MaxX - width with overloadWidth pixels. On the right the normal part starts at MinX and the overload part starts at MinX + normalWidth. Both rectangles stay inside the same SetClip/ResetClip pair, so they still take the wedge's sloped outline. The overload part lands in the tall outer end of each wedge, which is where it is most visible anyway. I keep the normal fill unconditional, as the single fill is today. A zero-width rectangle paints nothing, so a silent channel still shows only the background. The overload fill is guarded by overloadWidth > 0, so the extra call is skipped in the common case.

I considered a separate marker line at the 0 dB position instead of colouring the excess. A static tick would say where 0 dB is but not whether the signal is past it, and the user would still have to compare lengths by eye. Colouring the excess answers the question directly and needs no extra geometry beyond the wedge that is already clipped. A peak-hold indicator would need a timer and decay state, which is far more than this gap calls for.

Configurable colours come with this naturally. Once there are three brushes, hard-coding a third FromArgb in the constructor makes theming harder, not easier. I move the colours into fields: the existing 180,180,180 background and 0,130,0 fill, plus a new 200,0,0 for overload. The constructor builds the brushes from those fields, so the default appearance of the background and normal fill is unchanged. I expose them as MeterBackgroundColor, MeterColor and MeterOverloadColor, with Category and Description attributes from System.ComponentModel, which is already imported.

Each setter stores the colour and hands off to one small helper. The helper disposes the old brush, creates a new SolidBrush and invalidates the track bar. The invalidation matters, because the meters are painted by the track bar's DrawTicks handler and not by this control, just as LeftAmplitude and RightAmplitude invalidate trackBar rather than this. Disposing the replaced brush avoids leaking a GDI+ object on every colour change.

Since the control now owns brushes that can be replaced, Dispose should release the current three when disposing is true. Today they are simply left to the finalizer. This stays separate from the existing components check, because the brushes are not in that container. It runs before base.Dispose, as the components disposal already does.

Callers are unaffected. The tool strip wrapper constructs the control, reads and writes Pan, pushes LeftAmplitude and RightAmplitude, and subscribes to PanChanged. None of those members change. The new properties are additive, and a host that wants them can probably reach them through the wrapper's PanSlider reference. The Pan mapping, the decibel clamp and the polygon construction stay as they are.

There are edge cases. Amplitudes just above 1.0 may still truncate to the threshold pixel and show no red. At 1.05, about +0.42 dB, the factor is about 0.8206 and 28 × 0.8206 is about 22.98, so the fill is 22 pixels. That is a one-pixel granularity limit of the meter itself and is acceptable. Amplitudes of +18 dB and above fill the whole wedge, with 22 normal and 6 overload pixels on the 28-pixel example. Zero amplitudes behave as before, because the clamp to MinDb runs before any of the new arithmetic. NaN from a negative input passes both clamp comparisons unchanged, exactly as today, and the new Math.Min and subtraction do not make that worse. The colour setters may be called before the control is shown, because trackBar already exists once InitializeComponent has run in the constructor.

A test should pin down the pixel split at a few amplitudes for a known wedge width. On the 28-pixel wedge, 0.1 should give 17 normal and 0 overload, 1.0 should give 22 and 0, 4.0 should give 22 and 4, and anything at or above about 7.94 (+18 dB) should give 22 and 6. It should also check that setting each colour property changes the brush used on the next paint. The old brush should end up disposed, and disposing the control should release all three brushes.

The comment above the fill needs updating. It still correctly says the meters grow outward from the centre, but it should now also say that the part up to 0 dB uses the meter brush and the rest the overload brush. The worked example in the decibel comment, 0.1 giving 17 pixels, stays true, because that level is below the threshold and is drawn entirely in the normal colour.

@@ -33,13 +33,28 @@
         private const float MaxDb = 18.0f;
 
         /// <summary>
+        /// Level above which the meter fill switches to the overload colour; an amplitude of 1.0
+        /// is 0 dB.
+        /// </summary>
+        private const float OverloadDb = 0.0f;
+
+        /// <summary>
         /// Linear amplitudes where 1.0 is 0 dB; the initial 0 renders as an empty meter.
         /// </summary>
         private float leftAmplitude = 0.0f;
         private float rightAmplitude = 0.0f;
 
+        /// <summary>
+        /// Meter colours, exposed through MeterBackgroundColor, MeterColor and MeterOverloadColor;
+        /// each brush is rebuilt when its colour changes.
+        /// </summary>
+        private Color meterBackgroundColor = Color.FromArgb(180, 180, 180);
+        private Color meterColor = Color.FromArgb(0, 130, 0);
+        private Color meterOverloadColor = Color.FromArgb(200, 0, 0);
+
         Brush volumeMeterBackgroundBrush;
         Brush volumeMeterBrush;
+        Brush volumeMeterOverloadBrush;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanelPanVertical;
@@ -59,8 +74,9 @@
             // size.
             CreatePolygons();
 
-            volumeMeterBackgroundBrush = new SolidBrush(Color.FromArgb(180, 180, 180));
-            volumeMeterBrush = new SolidBrush(Color.FromArgb(0, 130, 0));
+            volumeMeterBackgroundBrush = new SolidBrush(meterBackgroundColor);
+            volumeMeterBrush = new SolidBrush(meterColor);
+            volumeMeterOverloadBrush = new SolidBrush(meterOverloadColor);
         }
 
         protected override System.Windows.Forms.CreateParams CreateParams
@@ -113,6 +129,50 @@
                 rightAmplitude = value;
                 trackBar.Invalidate();
             }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the unfilled part of the level meters.")]
+        public Color MeterBackgroundColor
+        {
+            get => meterBackgroundColor;
+            set
+            {
+                meterBackgroundColor = value;
+                ReplaceBrush(ref volumeMeterBackgroundBrush, value);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the level meters for levels up to 0 dB.")]
+        public Color MeterColor
+        {
+            get => meterColor;
+            set
+            {
+                meterColor = value;
+                ReplaceBrush(ref volumeMeterBrush, value);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the part of the level meters above 0 dB.")]
+        public Color MeterOverloadColor
+        {
+            get => meterOverloadColor;
+            set
+            {
+                meterOverloadColor = value;
+                ReplaceBrush(ref volumeMeterOverloadBrush, value);
+            }
+        }
+
+        private void ReplaceBrush(ref Brush brush, Color color)
+        {
+            brush?.Dispose();
+            brush = new SolidBrush(color);
+            // The meters are painted by the track bar's DrawTicks handler.
+            trackBar.Invalidate();
         }
 
         public override string Text
@@ -187,8 +247,14 @@
             if (db > MaxDb) db = MaxDb;
 
             double factor = (db - MinDb) / (MaxDb - MinDb);
-            int width = polygon.MaxX - polygon.MinX;
-            width = (int)(width * factor);
+            int fullWidth = polygon.MaxX - polygon.MinX;
+            int width = (int)(fullWidth * factor);
+
+            // Pixels of the fill at or below 0 dB; anything beyond them is overload. On the
+            // 28-pixel wedge the threshold is (int)(28 × 80 / 98) = 22.
+            double overloadFactor = (OverloadDb - MinDb) / (MaxDb - MinDb);
+            int normalWidth = Math.Min(width, (int)(fullWidth * overloadFactor));
+            int overloadWidth = width - normalWidth;
 
 
             g.FillPolygon(volumeMeterBackgroundBrush, polygon.Points);
@@ -196,12 +262,20 @@
             // Clipping to the wedge path lets a plain rectangle take the wedge's sloped shape.
             g.SetClip(polygon.Path, CombineMode.Replace);
             // Both meters grow outward from the centre: the left one extends leftward from MaxX,
-            // the right one rightward from MinX.
-            g.FillRectangle(volumeMeterBrush,
-                                (side == Side.Left) ? polygon.MaxX - width : polygon.MinX,
-                                0,
-                                (width),
-                                Height);
+            // the right one rightward from MinX. The part up to 0 dB uses the meter brush and any
+            // part beyond it the overload brush.
+            if (side == Side.Left)
+            {
+                g.FillRectangle(volumeMeterBrush, polygon.MaxX - normalWidth, 0, normalWidth, Height);
+                if (overloadWidth > 0)
+                    g.FillRectangle(volumeMeterOverloadBrush, polygon.MaxX - width, 0, overloadWidth, Height);
+            }
+            else
+            {
+                g.FillRectangle(volumeMeterBrush, polygon.MinX, 0, normalWidth, Height);
+                if (overloadWidth > 0)
+                    g.FillRectangle(volumeMeterOverloadBrush, polygon.MinX + normalWidth, 0, overloadWidth, Height);
+            }
             g.ResetClip();
         }
 
@@ -210,6 +284,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                volumeMeterBackgroundBrush?.Dispose();
+                volumeMeterBrush?.Dispose();
+                volumeMeterOverloadBrush?.Dispose();
             }
             base.Dispose(disposing);
         }
